Tabs and screens that have no explicit analytics mapping are reported as their raw enum member name run together in lowercase, type suffix included. Those identifiers do not match the short tab labels or the hyphenated screen paths, and their casing depends on the device's culture. We want unmapped values to come out in the house style: no "Tab", "Screen" or "View" suffix, words separated by hyphens, detail and overview screens nested under "dashboard", and the same text on every device. Explicitly mapped values must keep their identifiers. Identifiers for unmapped values will change in reports.

Both ToAnalyticValue overloads end in a default branch that returns value.ToString().ToLower(). The comments above those returns already admit the result does not belong with the rest: a tab keeps its "Tab" suffix, and a screen gets neither hyphens nor a "dashboard" prefix. Adding an enum member without touching this class therefore quietly produces an identifier that sits outside the hierarchy, and nobody is told.

There is a second flaw in the same expression. ToLower() with no argument uses the current culture. Under a Turkish culture a capital I becomes a dotless ı, so a member whose name starts with I yields one identifier on most devices and another on some. For a value whose only purpose is to be grouped and counted, that splits one screen into two.

Take a hypothetical unlisted SegmentDetailScreen. Today it gives "segmentdetailscreen", while its listed neighbour LongTermChallengeDetailScreen gives "dashboard/detail/long-term-challenge". Anyone filtering on the detail prefix misses the new screen. With the derived form it gives "dashboard/detail/segment" and falls into the same group. For tabs, a hypothetical ChallengeTab goes from "challengetab" to "challenge".

The obvious alternative is to throw for an unlisted value, so that omissions are noticed. I don't want that: a missing analytics label should not break navigation for a user, and callers that get a string today would start getting an exception. Another option is to drop the switches and derive everything, but the listed tab labels show why that fails. WorkoutTab maps to "workouts", and no simple rule knows which labels are plural. So the switches stay as the authority and derivation only fills the gap behind them.

The derivation for screens works on the member name. I strip a trailing "Screen", then a trailing "View", and look at what is left. If it ends in "Detail", the rest goes under "dashboard/detail/"; if it ends in "Overview", it goes under "dashboard/overview/"; otherwise it is hyphenated on its own. That follows the nesting the header comment describes. The two prefixes become constants since they are the part of the convention worth naming.

Suffix matching is ordinal and case-sensitive, which matters for "View". A name ending in "Overview" has a lowercase v, so stripping "View" cannot cut it in half, and neither can it damage a name ending in "Preview". The suffix must also be shorter than the name. Without that condition a member called just DetailScreen would end up as a bare prefix with nothing after it; with it, the result is "detail".

Hyphenation needs some care with runs of capitals. A hyphen goes before a capital when the previous character is not a capital, or when the next one is lowercase. So FTPTestScreen becomes "ftp-test" and not "f-t-p-test". Digits stay attached to the word before them, so a name such as Top10Screen gives "top10". Each character is lowered with ToLowerInvariant, which removes the culture dependence.

A value with no enum member at all, for instance a cast from 999, has ToString() return "999". It has no suffix to strip and no capitals, so it still comes out as "999", exactly as under the present code. I see no reason to treat it specially.

Some things the derivation cannot know. It does not pluralise tabs, and it cannot place a sub-view under its parent the way the global challenge stage reward is nested, because the name alone does not say where the parent ends. Two unlisted members that differ only in a "Screen" or "View" suffix would also share one identifier. In those cases an explicit case remains the right answer, and the comments should say so to whoever adds the next member.

The visible consequence is that identifiers for unlisted members change. If any such member exists and is already being reported, its history will sit under the old run-together name and new data under the derived one. Whether any saved report filters on such a name still has to be checked, but it is probably rare, since those names look like oversights. The listed cases return before the default is reached, so their identifiers are untouched.

The comments have to move with the behaviour. The header says unlisted values fall back to the lowercase member name, and both default branches explain a mismatch that no longer exists. I rewrite those and extend the summaries on the two overloads, so that the remaining limits are stated where a maintainer will read them. The signatures stay as they are, and the new helpers are private, so existing calls still compile.

Tests should pin the listed results first, for example WorkoutTab as "workouts" and LongTermChallengeDetailScreen as "dashboard/detail/long-term-challenge". For the default branch, a cast from an undefined number checks that the number passes through. The word rules are harder to reach through the public methods unless an unlisted member exists; if one does, asserting its identifier under both the invariant and a Turkish culture covers the rest. Otherwise a test that walks every member of both enums and checks that none contains an uppercase letter is a cheap safeguard.

@@ -1,16 +1,23 @@
 /*
  * Turns dashboard tab and screen enum values into lowercase string identifiers for analytics.
  * Screen types become slash-separated paths, with detail and overview screens nested under
- * "dashboard". Each method is a single switch with no state. Any value not listed falls back to
- * the enum member name in lowercase.
+ * "dashboard". Each public method is a single switch with no state. Any value not listed gets an
+ * identifier derived from its enum member name in the same hyphenated style.
  */
+using System;
+using System.Text;
+
 namespace Sydenor.Backend.ContentProvider
 {
     public static class AddressableExtension
     {
+        private const string DetailPrefix = "dashboard/detail/";
+        private const string OverviewPrefix = "dashboard/overview/";
+
         /// <summary>
         /// Three tabs map to plural labels ("events", "routes", "workouts"), while the home and
-        /// search tabs map to singular ones.
+        /// search tabs map to singular ones. A derived label is never pluralised, so a tab that
+        /// needs a plural label must be listed.
         /// </summary>
         public static string ToAnalyticValue(this DashboardScreenTab value)
         {
@@ -27,16 +34,15 @@
                 case DashboardScreenTab.WorkoutTab:
                     return "workouts";
                 default:
-                    // An unlisted tab gives its full member name lowercased, with the "Tab" suffix
-                    // kept, so it will not follow the short labels above. ToLower() uses the
-                    // current culture's casing rules.
-                    return value.ToString().ToLower();
+                    // An unlisted tab gives its member name without the "Tab" suffix, hyphenated.
+                    return ToHyphenated(TrimSuffix(value.ToString(), "Tab"));
             }
         }
 
         /// <summary>
         /// Most detail screens share the "dashboard/detail/" prefix. Sub-views such as the global
-        /// challenge stage reward add one more path segment under their parent screen.
+        /// challenge stage reward add one more path segment under their parent screen. That parent
+        /// cannot be derived from a member name, so nested sub-views must be listed.
         /// </summary>
         public static string ToAnalyticValue(this ScreenType value)
         {
@@ -103,10 +109,65 @@
                 case ScreenType.LongTermChallengeDetailScreen:
                     return "dashboard/detail/long-term-challenge";
                 default:
-                    // An unlisted screen gives its member name lowercased, without hyphens or a
-                    // "dashboard" prefix, so it will not fit the path style of the mapped cases.
-                    return value.ToString().ToLower();
+                    // An unlisted screen gets a path built from the words of its member name.
+                    return DeriveScreenPath(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops the "Screen" or "View" suffix and nests detail and overview screens under
+        /// "dashboard". Any other screen becomes a single top-level segment.
+        /// </summary>
+        private static string DeriveScreenPath(string name)
+        {
+            string subject = TrimSuffix(TrimSuffix(name, "Screen"), "View");
+
+            string detail = TrimSuffix(subject, "Detail");
+            if (detail.Length < subject.Length)
+            {
+                return DetailPrefix + ToHyphenated(detail);
+            }
+
+            string overview = TrimSuffix(subject, "Overview");
+            if (overview.Length < subject.Length)
+            {
+                return OverviewPrefix + ToHyphenated(overview);
+            }
+
+            return ToHyphenated(subject);
+        }
+
+        /// <summary>
+        /// A name that consists of the suffix alone is kept, so the result is never empty.
+        /// </summary>
+        private static string TrimSuffix(string name, string suffix)
+        {
+            bool hasSuffix = name.Length > suffix.Length
+                && name.EndsWith(suffix, StringComparison.Ordinal);
+            return hasSuffix ? name.Substring(0, name.Length - suffix.Length) : name;
+        }
+
+        /// <summary>
+        /// Turns "PowerControl" into "power-control". A run of capitals counts as one word, and
+        /// digits stay with the word before them. Casing does not depend on the current culture.
+        /// </summary>
+        private static string ToHyphenated(string name)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool endsWord = !char.IsUpper(name[i - 1]);
+                    bool startsWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (endsWord || startsWord)
+                    {
+                        builder.Append('-');
+                    }
+                }
+                builder.Append(char.ToLowerInvariant(name[i]));
+            }
+            return builder.ToString();
         }
     }
 }
